The deposit tracking report always returns every check order in the date range, so someone chasing outstanding deliveries has to pick the unfinished orders out by eye. Let the caller narrow it by how far each order has been checked out. OtherFilter should accept rows with ID checkStatus whose Data is none (no check yet), part (checked quantity below ordered quantity) or full (ordered quantity reached). Several rows combine, case is ignored, and blank or absent rows mean no restriction, as today. Any other value should fail with a clear argument error rather than quietly giving the wrong orders.

The report runs as a short pipeline. pssOpenData asks for two temporary table names, fills the first with check orders, fills the second with the checks made against them, and hands both to GetResult. Between filling and result nothing looks at the relation between the two tables, so an order that is fully delivered and an order nobody has touched go forward on equal terms.

The input side shows the same gap. The last part of InitData takes the end date from the OtherFilter table, by selecting on ID and reading Data, and then reads the output items. Nothing there lets a caller say which orders matter by progress. For a report whose purpose is tracking, that is the first question a reader asks, and today it can only be answered by scanning the rows.

OtherFilter is the natural carrier for the choice. It already holds ID and Data pairs, so a row with ID checkStatus needs no new property and no new table in the condition DataSet. A public property on the class would be less useful: I know that the report is run by its name and hands back a DataSet, so callers probably go through a common entry point that only passes the conditions along.

I want three states that never overlap and leave no order out. An order with no check at all is none. An order with at least one check whose checked quantity is below the ordered quantity is part. Everything else is full, including an order checked beyond its ordered quantity. Because a caller may send several rows, "still open" is simply none plus part, and I do not need a fourth word that overlaps the others.

Progress has to be measured in something. The check table carries CheckPrice and DPTotal, but no quantity. I could compare amounts, yet CheckPrice multiplies by the discount price on the check goods, and that price may differ from the one on the order, so a fully delivered order could look short. Quantity is the honest measure, and GetCheckData already reads g.Quantity for its sums, so one more aggregate beside them supplies it.

That adds a CheckQuantity column to the check table. The output items are probably SQL fragments that refer to columns of these tables by name, and an additional column with a distinct name should not disturb them. I still have to check that no configured item uses a bare CheckQuantity that currently resolves to another joined table, since that would become ambiguous.

The comparison is made on totals per order, not per goods item. An order for 5 of one article and 5 of another, met by a check for 10 of the first, counts as full. A comparison per item would need a further pass over the goods tables, while the two temporary tables hold only totals. I accept that and state in the comment that the quantity is a total.

The narrowing belongs between GetCheckData and GetResult, because it needs both tables filled. I delete the unwanted rows from the check-order table only. The final query probably starts from that table and left joins the checks, so check rows left behind for a removed order have nothing to attach to; that join direction is worth confirming. Putting the condition into GetResult instead would mean squeezing a where clause in next to grouping text that comes from outItemHelper, which is more fragile.

The check table has one row per check, so the deletion first has to add those rows up per order. Take an order with Quantity 10 and two checks of 4 and 6. Joining the raw rows would compare 4 with 10 and 6 with 10 and call the order part. Summing in a derived table gives 10, which is not below 10, and the order is full.

With the present lines, three orders of quantity 10 with no check, one check of 4, and checks of 4 and 6 all reach GetResult, whatever OtherFilter says. With checkStatus rows none and part, the new step classifies them as none, part and full, and deletes only the third. With a single row full, it deletes the first two and keeps the third.

Nulls need some care. GetCheckData left joins the check goods, so a check without goods yields a null sum. Left alone, a null would make the "below" comparison unknown and the order would fall into full, which is the worst possible answer. Treating null as 0 makes such an order part: a check exists, but nothing has been delivered on it. The none state rests on the absence of a matching row, not on a zero quantity, so the two stay distinct. Checks count whether or not they carry a PostedDate, because the check table takes them all in.

For the values I trim, ignore case and skip blanks, since a screen with an "all" choice would plausibly send an empty Data. An unrecognised value such as "partial" throws an ArgumentException that names it and lists the accepted words. Ignoring it would return every order and look like a valid answer. The exception arises in InitData after the output items are read, so existing failures for bad dates or output items still come first. Only the class's own constants go into the SQL, never the text as it was sent.

When there is no checkStatus row, the list stays empty and the new step returns before it touches sb or the database, so both the set of orders and the sequence of statements remain as they are, apart from the additional sum in the check table. The reading method needs List, hence the System.Collections.Generic import. The existing calls on the Generic class are unaffected, because a using directive for that namespace imports its types and not a name Generic.

Tests should pin the three-order example for each single value and for none with part, the order met exactly by two checks, an over-delivered order counting as full, and a check without goods counting as part. Beyond those, I would cover mixed case, a blank row behaving like no row, a repeated value, and an unknown value raising the argument error. A run without any checkStatus row should return the same orders as before. The opening comment, the description of the conditions and the summary on GetCheckData also have to mention the new behaviour, as they would otherwise describe the old pipeline.

@@ -2,11 +2,13 @@
  * Produces a check-order tracking report for a date range. It covers each check order in range for
  * an allowed customer, the checks made against it and its payments, grouped by output fields the
  * caller chooses. Calculate opens one connection through InitData; pssOpenData then fills a
- * check-order table, derives a checks table from it, and joins both with payments and customers
- * into a final table returned as a paged DataSet. Each step resets the shared StringBuilder sb, so
- * the steps run one at a time in this order, and the connection is closed in Calculate's finally.
+ * check-order table, derives a checks table from it, drops the check orders whose check status the
+ * caller did not ask for, and joins both with payments and customers into a final table returned as
+ * a paged DataSet. Each step resets the shared StringBuilder sb, so the steps run one at a time in
+ * this order, and the connection is closed in Calculate's finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Dorvitec.DB;
@@ -25,6 +27,11 @@
         /// <summary>
         /// 过滤条件
         /// </summary>
+        /// <remarks>
+        /// OtherFilter may hold any number of rows with ID checkStatus. Their Data is none, part or
+        /// full, and only check orders in one of the given states are reported. Without such a row,
+        /// or with blank Data only, check orders in every state are reported.
+        /// </remarks>
         public DataSet DsCondition
         {
             set { _DsCondition = value; }
@@ -63,6 +70,29 @@
         /// DateTime.MinValue.
         /// </summary>
         private DateTime _DateEnd;
+
+        /// <summary>
+        /// Check status: no check has been made against the check order.
+        /// </summary>
+        private const string CheckStatusNone = "none";
+        /// <summary>
+        /// Check status: there are checks, but their total quantity is below the ordered quantity.
+        /// </summary>
+        private const string CheckStatusPart = "part";
+        /// <summary>
+        /// Check status: the total quantity of the checks reaches or exceeds the ordered quantity.
+        /// </summary>
+        private const string CheckStatusFull = "full";
+
+        /// <summary>
+        /// Every value accepted in a checkStatus row.
+        /// </summary>
+        private static readonly string[] AllCheckStatus = { CheckStatusNone, CheckStatusPart, CheckStatusFull };
+
+        /// <summary>
+        /// Check statuses to report, filled by InitData; empty means no restriction.
+        /// </summary>
+        private List<string> checkStatusFilter = new List<string>();
 
         /// <summary>
         /// 初始化数据
@@ -103,6 +133,40 @@
                 _DateEnd = Convert.ToDateTime(filterDateEnd[0]["Data"].ToString());
             }
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
+            checkStatusFilter = GetCheckStatusFilter(_DsCondition.Tables["OtherFilter"]);
+        }
+
+        /// <summary>
+        /// Reads the checkStatus rows of OtherFilter. The result holds only values of
+        /// AllCheckStatus, each at most once, and is empty when nothing was chosen.
+        /// </summary>
+        private static List<string> GetCheckStatusFilter(DataTable otherFilter)
+        {
+            List<string> result = new List<string>();
+            foreach (DataRow row in otherFilter.Select("ID = 'checkStatus'"))
+            {
+                string value = row["Data"].ToString().Trim();
+                if (value.Length == 0)
+                {
+                    // A blank row makes no choice.
+                    continue;
+                }
+
+                string status = Array.Find(AllCheckStatus, delegate(string s)
+                {
+                    return string.Equals(s, value, StringComparison.OrdinalIgnoreCase);
+                });
+                if (status == null)
+                {
+                    throw new ArgumentException(string.Format("Unknown checkStatus '{0}' in OtherFilter, expected one of: {1}", value, string.Join(", ", AllCheckStatus)));
+                }
+
+                if (!result.Contains(status))
+                {
+                    result.Add(status);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -160,19 +224,44 @@
 
         /// <summary>
         /// Reads tbCheckOrder, so it must run after GetCheckOrderData. The inner join keeps only
-        /// orders that have checks, with one row per check totalling its discount amount and batch
-        /// DP value.
+        /// orders that have checks, with one row per check totalling its quantity, discount amount
+        /// and batch DP value.
         /// </summary>
         private void GetCheckData(string tbCheckOrder,string tbCheck)
         {
             sb.Length = 0;
-            sb.AppendLine("Select c.CheckOrderID,v.CheckID,v.CheckDate,v.PostedDate,SUM(g.Quantity * g.DiscountPrice) as CheckPrice, SUM(vg.DpPriceByBatch*g.Quantity) as DPTotal");
+            sb.AppendLine("Select c.CheckOrderID,v.CheckID,v.CheckDate,v.PostedDate,SUM(g.Quantity) as CheckQuantity,SUM(g.Quantity * g.DiscountPrice) as CheckPrice, SUM(vg.DpPriceByBatch*g.Quantity) as DPTotal");
             sb.AppendFormat(" into [{0}]  ", tbCheck);
             sb.AppendFormat(" From [{0}] as c ", tbCheckOrder);
             sb.AppendLine(" inner join vn_Check as v on c.CheckOrderID  = v.CheckOrderID ");
             sb.AppendLine(" left join vn_CheckGoods as g on v.CheckID = g.CheckID ");
             sb.AppendLine(" left join vGoodsDpPrice vg on vg.Customer_id=v.Customer_id and vg.Goods_no=g.Goods_no");
             sb.AppendLine(" group by  c.CheckOrderID,v.CheckID,v.CheckDate,v.PostedDate ");
+            da.ExecuteNonQuery(sb.ToString());
+        }
+
+        /// <summary>
+        /// Deletes from tbCheckOrder the check orders whose check status is not in
+        /// checkStatusFilter. Reads tbCheck, so it must run after GetCheckData and before GetResult.
+        /// The status compares total quantities per check order, not single goods.
+        /// </summary>
+        private void FilterByCheckStatus(string tbCheckOrder, string tbCheck)
+        {
+            if (checkStatusFilter.Count == 0)
+            {
+                return;
+            }
+
+            sb.Length = 0;
+            sb.AppendFormat("Delete o From [{0}] as o ", tbCheckOrder);
+            // tbCheck has one row per check, so the quantities are added up per check order first.
+            // A check without goods has a NULL quantity and counts as 0.
+            sb.AppendFormat(" left join (select CheckOrderID,SUM(ISNULL(CheckQuantity,0)) as CheckQuantity from [{0}] group by CheckOrderID) as k ", tbCheck);
+            sb.AppendLine(" on o.CheckOrderID = k.CheckOrderID ");
+            sb.AppendFormat(" Where case when k.CheckOrderID is null then '{0}' ", CheckStatusNone);
+            sb.AppendFormat(" when k.CheckQuantity < ISNULL(o.Quantity,0) then '{0}' ", CheckStatusPart);
+            sb.AppendFormat(" else '{0}' end ", CheckStatusFull);
+            sb.AppendFormat(" not in ('{0}') ", string.Join("','", checkStatusFilter.ToArray()));
             da.ExecuteNonQuery(sb.ToString());
         }
 
@@ -233,6 +322,7 @@
             string tbCheck = Generic.GetTmpTableName();
             this.GetCheckOrderData(tbCheckOrder);
             this.GetCheckData(tbCheckOrder,tbCheck);
+            this.FilterByCheckStatus(tbCheckOrder,tbCheck);
             DataSet ds = GetResult(tbCheckOrder,tbCheck);
             return ds;
         }
